Opening a reception can overwrite the patient's saved print start row. While the new reception is being shown, option handlers run as if the user had made a choice, and a 薬歴印刷 preview built at that moment stores the previous patient's start row under the new patient. Simply viewing a record should never write to the patient row. The info level, the brand-name flag and the start row should be saved only when the user changes them, no longer on every 薬歴印刷 build, and the preview should be built only after all three are loaded.

The trouble starts in the 受付 setter. It stores the new reception, then assigns comboBox情報レベル.SelectedIndex, then checkBox先発品印字.Checked, and only after that looks up the template and loads the start row. Each of those assignments can raise a change event, and by then m_受付 already points at the new patient. The start row control, however, still holds whatever the previous patient had.

The handlers for the info level and the brand flag check only that 受付 is not null. They cannot tell a user's click from an assignment made by the setter. So when the new patient's level differs from the one on screen, the handler writes the level back to the same patient, updates the row through PATMASTableAdapter and calls UpdatePreview. The level write is redundant but harmless. The preview is the part that does damage.

For report type LFB, CreatePrintDocument reads numericUpDown開始行 and immediately calls Save薬歴印刷開始行, and its comment says this includes preview builds. UpdatePreview probably ends up in CreatePrintDocument synchronously, since that is how the preview gets its document. The early preview therefore converts the old patient's start row into an offset and stores it on the new patient. When the setter reaches Load薬歴印刷開始行, it reads an offset that has just been replaced.

Take a concrete case. LFB is selected, patient A is on screen with level 0 and start row 12, and patient B has level 1 and an offset that should give row 30. Under the present lines, assigning B changes the combo from 0 to 1, the handler runs, the preview builds with 12, and B's offset becomes the one for row 12. The later load then most likely yields 12, and B's own position is lost without anyone touching the control.

If B also has level 0 and the same brand flag, neither assignment raises an event. The load sets 30, ValueChanged triggers a preview, and the save stores the offset for 30, which is probably what was there already. So the damage depends on whether two consecutive patients happen to differ in an unrelated option. That makes it easy to miss and hard to explain to someone who finds a wrong start row later.

The smallest repair would be to load the start row before the other two options. That would fix this one sequence, but the redundant writes and the extra previews would remain, and correctness would hang on statement order in a setter. It would also leave the deeper oddity in place: building a document, which should only read, changes the patient record. I prefer to separate loading from saving outright.

The class already handles this kind of problem with guard flags, which stop selections made in code from being saved as user choices. I follow that convention. A new m_is患者設定Loading covers the info level and the brand flag, and m_is開始行Loading covers the start row. I keep them separate because the two loads are separate steps, and Load薬歴印刷開始行 is probably also used when the print format changes, outside the setter.

Both options move into Load患者設定, which raises the guard, assigns the two controls and lowers the guard in a finally block. The finally matters here: the existing comment says an out-of-range stored level makes SelectedIndex throw ArgumentOutOfRangeException. If the guard stayed raised after that, every later choice by the user would be silently dropped. The exception itself still reaches the caller as it does today.

Load薬歴印刷開始行 gets the same treatment, because Value also throws when the loaded row falls outside the control's range. While its guard is up, the resulting ValueChanged neither saves nor previews. That is safe in the setter, which calls UpdatePreview itself right after the load. A load made during a document build should also be fine, provided the build reads the control after loading; the LFB case takes its 開始行 from numericUpDown開始行 at that late point.

With the save gone from the LFB case, something else has to persist a start row the user picks. ValueChanged was wired straight to UpdatePreview, so I give it its own handler. It returns while the guard is up, saves when a reception is loaded, and then previews. Without a reception it still calls UpdatePreview, just as the direct wiring does now. Saving before previewing means the stored offset is current by the time the new document is built.

Save薬歴印刷開始行 needs a template, which used to come from the build in progress. The handler looks it up from m_種別 and m_書式, the same pair the setter already uses. Those describe the last document built, and that is the layout on screen when the user picks a row. Its comment has to change too, since it names the early return in CreatePrintDocument as the reason m_受付 is never null there; the handler's own check takes over that role.

Three places now write the patient row with an identical PATMASTableAdapter block. I gather them into Save患者, so there is one write path and its comment can state the rule: it belongs to choices made by the user. The info level and brand flag handlers keep setting their property first, then save, then preview, so a real click behaves as before. Their null check stays, joined with the guard.

Going back to the example, assigning B under the new lines sets the level to 1 with no handler effect, loads row 30 from the untouched offset and builds a single preview at 30. Nothing is written. If the user then changes 30 to 31, the handler stores the offset for 31 and previews once more. The visible difference for the record is that an LFB build with an unchanged start row no longer stores anything. I should still check that no other code relies on a plain print to fill in a missing offset.

A test should pin this down with two patients who differ in level, brand flag and start row, with LFB selected. After switching from one to the other, the second patient's offset must be unchanged and the control must show that patient's own row. A second case should change the start row through the control and expect the offset to be stored. A third should assign a reception with an invalid level, let the exception pass, then assign a valid one and confirm that a user's change of level is still saved.

@@ -4,8 +4,9 @@
  * print template rows, builds the matching document class and applies any stored printer settings.
  * UpdateInterface shows only the option panels that apply to m_種別 and loads the remembered date
  * type and layout from RPPCFG. The option handlers write new choices back to RPPCFG or to the
- * patient row through PATMASTableAdapter, then call UpdatePreview. Two guard flags stop selections
- * made in code from being saved back as if the user had chosen them.
+ * patient row through PATMASTableAdapter, then call UpdatePreview. Building a document never writes
+ * to the patient row. Guard flags stop values set in code from being saved back as if the user had
+ * chosen them.
  */
 using System;
 using System.Data;
@@ -88,7 +89,7 @@
             // ArgumentOutOfRangeException for anything outside 1..57.
             numericUpDown開始行.Maximum = 57;
             numericUpDown開始行.Width = 47;
-            numericUpDown開始行.ValueChanged += UpdatePreview;
+            numericUpDown開始行.ValueChanged += numericUpDown開始行_ValueChanged;
             panel開始行.Controls.Add(numericUpDown開始行);
             flowLayoutPanel1.Controls.Add(panel開始行);
 
@@ -230,7 +231,8 @@
 
         private I受付 m_受付;
         /// <summary>
-        /// Storing m_受付 first matters because Load薬歴印刷開始行 and the patient-row handlers read it. A
+        /// Storing m_受付 first matters because Load患者設定 and Load薬歴印刷開始行 read it. Neither of them
+        /// writes to the patient row, and the preview is built once, after both have finished. A
         /// null assignment leaves the controls as they are and only clears the warning.
         /// </summary>
         public I受付 受付
@@ -244,11 +246,7 @@
                 m_受付 = value;
                 if (m_受付 != null)
                 {
-                    // The stored level is used directly as the combo index, so it must be below
-                    // the number of 情報レベル選択肢. Otherwise SelectedIndex throws
-                    // ArgumentOutOfRangeException.
-                    comboBox情報レベル.SelectedIndex = ((IPersonModelBase)m_受付).情報レベル;
-                    checkBox先発品印字.Checked = ((IPersonModelBase)m_受付).先発品印字;
+                    Load患者設定();
                     // Uses the type and format from the last document build. Before any build,
                     // both are null.
                     var template = m_print_table.SelectByReportTypeAndPrintData(m_種別, m_書式);
@@ -345,10 +343,6 @@
                     if (numericUpDown開始行 != null)
                     {
                         開始行 = Convert.ToInt32(numericUpDown開始行.Value);
-                        // The start row is saved as the patient's offset on every LFB build,
-                        // including preview builds, so the value persists without a separate save
-                        // step.
-                        Save薬歴印刷開始行(template);
                     }
                     print_object = new 薬歴印刷Document(受付, 開始行, template);
                     break;
@@ -542,38 +536,75 @@
         }
 
         /// <summary>
+        /// While true, the info level and brand flag handlers return at once, so showing a
+        /// reception neither writes the patient row nor previews half-loaded options.
+        /// </summary>
+        private bool m_is患者設定Loading;
+        /// <summary>
+        /// Same guard for the start row, set only inside Load薬歴印刷開始行.
+        /// </summary>
+        private bool m_is開始行Loading;
+
+        /// <summary>
+        /// Shows the info level and brand flag of the loaded reception without saving them back. The
+        /// guard is cleared even when the stored level is rejected, so later choices are still saved.
+        /// </summary>
+        private void Load患者設定()
+        {
+            m_is患者設定Loading = true;
+            try
+            {
+                // The stored level is used directly as the combo index, so it must be below the
+                // number of 情報レベル選択肢. Otherwise SelectedIndex throws
+                // ArgumentOutOfRangeException.
+                comboBox情報レベル.SelectedIndex = ((IPersonModelBase)m_受付).情報レベル;
+                checkBox先発品印字.Checked = ((IPersonModelBase)m_受付).先発品印字;
+            }
+            finally
+            {
+                m_is患者設定Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the patient row at once. Only for choices made by the user, never while loading
+        /// controls or building a document.
+        /// </summary>
+        private void Save患者(I患者 患者)
+        {
+            using (var PATMAS = new PATMASTableAdapter())
+            {
+                PATMAS.Update((ReceptDataSet.PATMASRow)患者.DataRow);
+            }
+        }
+
+        /// <summary>
         /// Both this handler and the one below write the choice to the patient record at once. They
-        /// do nothing without a loaded visit, and assigning 受付 fires this handler.
+        /// do nothing without a loaded visit or while Load患者設定 sets the controls.
         /// </summary>
         private void comboBox情報レベル_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (受付 == null)
+            if (m_is患者設定Loading || 受付 == null)
             {
                 return;
             }
-            // The combo index itself is stored as the level, the same value the 受付 setter reads
-            // back as an index.
+            // The combo index itself is stored as the level, the same value Load患者設定 reads back
+            // as an index.
             I患者 患者 = 受付.患者;
             ((IPersonModelBase)患者).情報レベル = comboBox情報レベル.SelectedIndex;
-            using (var PATMAS = new PATMASTableAdapter())
-            {
-                PATMAS.Update((ReceptDataSet.PATMASRow)患者.DataRow);
-            }
+            Save患者(患者);
             UpdatePreview();
         }
 
         private void checkBox先発品印字_CheckedChanged(object sender, EventArgs e)
         {
-            if (受付 == null)
+            if (m_is患者設定Loading || 受付 == null)
             {
                 return;
             }
             I患者 患者 = 受付.患者;
             ((IPersonModelBase)患者).先発品印字 = checkBox先発品印字.Checked;
-            using (var PATMAS = new PATMASTableAdapter())
-            {
-                PATMAS.Update((ReceptDataSet.PATMASRow)患者.DataRow);
-            }
+            Save患者(患者);
 
             UpdatePreview();
         }
@@ -587,12 +618,37 @@
         }
 
         /// <summary>
-        /// Assigning Value raises ValueChanged, and therefore UpdatePreview, when the start row
-        /// differs from the current one.
+        /// Shows the start row that follows from the patient's stored offset. The guard keeps the
+        /// resulting ValueChanged from saving or previewing; the caller builds the document next.
         /// </summary>
         private void Load薬歴印刷開始行(ReceptDataSet.PRINTRow[] template)
         {
-            numericUpDown開始行.Value = 薬歴印刷Document.Get開始行(m_受付, template);
+            m_is開始行Loading = true;
+            try
+            {
+                numericUpDown開始行.Value = 薬歴印刷Document.Get開始行(m_受付, template);
+            }
+            finally
+            {
+                m_is開始行Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a start row chosen by the user, then previews it. The template is that of the last
+        /// document build, which is the layout the row was chosen for.
+        /// </summary>
+        private void numericUpDown開始行_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_is開始行Loading)
+            {
+                return;
+            }
+            if (受付 != null)
+            {
+                Save薬歴印刷開始行(m_print_table.SelectByReportTypeAndPrintData(m_種別, m_書式));
+            }
+            UpdatePreview();
         }
 
         private void comboBox介護徴収_SelectedIndexChanged(object sender, EventArgs e)
@@ -602,17 +658,14 @@
 
         /// <summary>
         /// Turns the chosen start row into a stored row offset for the patient and writes the
-        /// patient row at once. It reads m_受付 without a null check and is called only after
-        /// CreatePrintDocument has returned early for a null reception.
+        /// patient row at once. It reads m_受付 without a null check, so
+        /// numericUpDown開始行_ValueChanged calls it only with a loaded reception.
         /// </summary>
         private void Save薬歴印刷開始行(ReceptDataSet.PRINTRow[] template)
         {
             I患者 患者 = m_受付.患者;
             患者.薬歴印刷行オフセット = 薬歴印刷Document.Get印刷行オフセット(m_受付, Convert.ToInt32(numericUpDown開始行.Value), template);
-            using (var PATMAS = new PATMASTableAdapter())
-            {
-                PATMAS.Update((ReceptDataSet.PATMASRow)患者.DataRow);
-            }
+            Save患者(患者);
         }
     }
 }
